The three buildings are handled as three copies of the same code. Each level lives in its own field with its own label, and there are three upgrade-button handlers that differ only in which building they touch. The confirm step then picks the building through an if/else chain. Any change to the cost rule or the label refresh has to be made three times, and the copies can drift apart.

Please collapse this into one shared path so the three buildings are handled the same way. Button names, costs, levels and labels must not change.

The economy tracks three buildings, s, ss and sss. Each one has an int level field that starts at 1, a public GameObject holder for its label and a private TextMeshProUGUI cached from that holder in Start. Start fills each label from its own field in three near-identical pairs of lines. The upgrade buttons def_jainzhu_s_lv_up, def_jainzhu_ss_lv_up and def_jainzhu_sss_lv_up all do the same four things. They set jianzhu_index to 0, 1 or 2, compute needLvUp as level times (level + 5), write that into text_lv_up_tip and open lv_up_jianzhu_Tip. The only differences are the constant and the field name. def_jianzhu_lv_up_sure then turns jianzhu_index back into a field through a three-way if/else, and each branch increments one level and rewrites one label. The three getters return the three fields.

The cause of the duplication is simple: the buildings are named, not indexed. jianzhu_index already treats them as positions 0, 1 and 2, but storage does not. Every piece of code that starts from the index has to branch back to a name, and every piece that starts from a name has to hard-code the index. The cost formula appears three times and the label refresh six times, counting Start. If someone changes the formula in the s handler only, the other two buildings quietly keep the old cost.

My plan is to store the levels as one int array, jianzhu_lv = { 1, 1, 1 }, and the cached labels as one TextMeshProUGUI array, text_jianzhu_lv, in the same order. The public holders text_jianzhu_s_, text_jianzhu_ss_ and text_jianzhu_sss_ must keep their names, because the scene binds them by name in the inspector. Start builds the label array from them in s, ss, sss order and fills every label in one loop. The three upgrade handlers stay public under their current names, because UI buttons call them. Each becomes a one-line forward to a private helper that takes the index and does the shared work once. The confirm step increments jianzhu_lv[jianzhu_index] and refreshes text_jianzhu_lv[jianzhu_index] without branching. The getters return elements 0, 1 and 2.

I considered a smaller step: keep the three fields and only pull the four shared lines of the upgrade handlers into a helper that takes the current level. That removes the formula copies, but the confirm chain and the Start pairs would stay. The helper would also still need the index passed alongside the level, so each handler would name its building twice. Indexing the storage is what lets every consumer drop its branch. The array approach also matches how jianzhu_index is already used, so nothing new is invented.

One behavioural edge needs checking. Today the confirm chain sends any jianzhu_index other than 0 or 1 to the third building. After the change, an index outside 0 to 2 would throw instead. jianzhu_index is private and is assigned only in the three upgrade handlers, with the values 0, 1 and 2. Its default before any handler runs is 0, and the old code also treats 0 as the first building. So every reachable value maps to the same building before and after. I will rewrite the comment above the confirm logic, because its wording about "any other value" would no longer be true.

Two comments depend on the old layout. The summary over the label holders says Start caches each TextMeshProUGUI in the field with the same name minus the trailing underscore. For the building labels that stops being true, so the summary has to say they go into text_jianzhu_lv in jianzhu_lv order. The cost comment with its worked numbers (6, 14 and 24 points for levels 1, 2 and 3) moves into the helper unchanged, since the formula itself does not change.

A worked example shows nothing moves. With ss at level 2 and 20 points, pressing the ss upgrade button currently sets jianzhu_index to 1 and computes 2 × 7 = 14. The tip shows "14". Confirming leaves 6 points, raises jianzhu_ss to 3 and sets its label to "3". Under the new lines the button forwards index 1, the helper reads jianzhu_lv[1] = 2 and gets the same 14. Confirming leaves 6 points, sets jianzhu_lv[1] to 3 and writes "3" into text_jianzhu_lv[1], which is the same ss label object.

A second example covers failure. The s building is at level 1 with 3 points. Pressing its button computes 6. Confirming fails the needLvUp > num_jifen test, shows the "材料不足6,无法升级" toast and closes the panel. That path never touches the arrays, so old and new behave the same.

Callers outside this class only use def_get_jianzhu_lv_s, def_get_jianzhu_lv_ss and def_get_jianzhu_lv_sss. They keep their names and signatures and return the same ints, now read from positions 0, 1 and 2. Nothing else reads the old private fields, so removing them affects only this class.

A test should pin several things. All three getters return 1 after Start, and each label shows "1". Each upgrade button puts its own cost into the tip: 6 at level 1, 14 at level 2, 24 at level 3. A confirmed upgrade raises only the chosen building's getter and label and charges exactly the shown cost. A refused upgrade leaves all three levels unchanged. Running the sequence s, sss, ss and checking the getters in between would catch any mixed-up index order between the holders and the level array.

@@ -41,22 +41,17 @@
     int needLvUp = 5;
 
 
-    // 三个建筑的等级
-    int jianzhu_s = 1;
-    int jianzhu_ss = 1;
-    int jianzhu_sss = 1;
+    // 三个建筑的等级，下标0、1、2依次对应 s、ss、sss
+    int[] jianzhu_lv = { 1, 1, 1 };
     /// <summary>
     /// Each public text_*_ object is only a holder; Start caches its TextMeshProUGUI in the
-    /// matching field without the trailing underscore.
+    /// matching field without the trailing underscore, except the three building labels, which
+    /// go into text_jianzhu_lv in the same order as jianzhu_lv.
     /// </summary>
     public GameObject text_jianzhu_s_;
-    TextMeshProUGUI text_jianzhu_s;
-
     public GameObject text_jianzhu_ss_;
-    TextMeshProUGUI text_jianzhu_ss;
-
     public GameObject text_jianzhu_sss_;
-    TextMeshProUGUI text_jianzhu_sss;
+    TextMeshProUGUI[] text_jianzhu_lv;
 
     public GameObject text_change_zuanshi_to_jifen_;
     TextMeshProUGUI text_change_zuanshi_to_jifen;
@@ -183,13 +178,17 @@
         text_change_zuanshi_to_jifen.text = chuangeNeed.ToString("0");
 
 
-        text_jianzhu_s = text_jianzhu_s_.GetComponent<TextMeshProUGUI>();
-        text_jianzhu_ss = text_jianzhu_ss_.GetComponent<TextMeshProUGUI>();
-        text_jianzhu_sss = text_jianzhu_sss_.GetComponent<TextMeshProUGUI>();
-
-        text_jianzhu_s.text = jianzhu_s.ToString("0");
-        text_jianzhu_ss.text = jianzhu_ss.ToString("0");
-        text_jianzhu_sss.text = jianzhu_sss.ToString("0");
+        text_jianzhu_lv = new TextMeshProUGUI[]
+        {
+            text_jianzhu_s_.GetComponent<TextMeshProUGUI>(),
+            text_jianzhu_ss_.GetComponent<TextMeshProUGUI>(),
+            text_jianzhu_sss_.GetComponent<TextMeshProUGUI>()
+        };
+
+        for (int i = 0; i < jianzhu_lv.Length; i++)
+        {
+            text_jianzhu_lv[i].text = jianzhu_lv[i].ToString("0");
+        }
 
         // Each panel starts hidden. The game-over and win hide methods also set timeScale back to
         // 1.
@@ -783,24 +782,23 @@
     // 建筑物升级
     public void def_jainzhu_s_lv_up()
     {
-        jianzhu_index = 0;
+        def_show_jianzhu_lv_up(0);
+    }
+    public void def_jainzhu_ss_lv_up()
+    {
+        def_show_jianzhu_lv_up(1);
+    }
+    public void def_jainzhu_sss_lv_up()
+    {
+        def_show_jianzhu_lv_up(2);
+    }
+    private void def_show_jianzhu_lv_up(int index)
+    {
+        jianzhu_index = index;
         // Cost grows as level times (level + 5): level 1 costs 6 points, level 2 costs 14, and
         // level 3 costs 24.
-        needLvUp = jianzhu_s * (jianzhu_s + 5);
-        text_lv_up_tip.text = needLvUp.ToString("0");
-        lv_up_jianzhu_Tip.SetActive(true);
-    }
-    public void def_jainzhu_ss_lv_up()
-    {
-        jianzhu_index = 1;
-        needLvUp = jianzhu_ss * (jianzhu_ss + 5);
-        text_lv_up_tip.text = needLvUp.ToString("0");
-        lv_up_jianzhu_Tip.SetActive(true);
-    }
-    public void def_jainzhu_sss_lv_up()
-    {
-        jianzhu_index = 2;
-        needLvUp = jianzhu_sss * (jianzhu_sss + 5);
+        int lv = jianzhu_lv[index];
+        needLvUp = lv * (lv + 5);
         text_lv_up_tip.text = needLvUp.ToString("0");
         lv_up_jianzhu_Tip.SetActive(true);
     }
@@ -868,8 +866,8 @@
 
     public void def_jianzhu_lv_up_sure()
     {
-        // Spends needLvUp points on the building recorded in jianzhu_index. Index 0 and 1 select
-        // the first two buildings, and any other value raises the third.
+        // Spends needLvUp points on the building recorded in jianzhu_index, which the upgrade
+        // buttons only ever set to 0, 1 or 2.
         if (needLvUp > num_jifen)
         {
             def_setToast("材料不足" + needLvUp.ToString() + ",无法升级", 1.2f);
@@ -878,21 +876,8 @@
         {
             num_jifen -= needLvUp;
             def_play_lv_up_sound();
-            if (jianzhu_index == 0)
-            {
-                jianzhu_s++;
-                text_jianzhu_s.text = jianzhu_s.ToString("0");
-            }
-            else if (jianzhu_index == 1)
-            {
-                jianzhu_ss++;
-                text_jianzhu_ss.text = jianzhu_ss.ToString("0");
-            }
-            else
-            {
-                jianzhu_sss++;
-                text_jianzhu_sss.text = jianzhu_sss.ToString("0");
-            }
+            jianzhu_lv[jianzhu_index]++;
+            text_jianzhu_lv[jianzhu_index].text = jianzhu_lv[jianzhu_index].ToString("0");
         }
         // The upgrade panel closes whether or not the upgrade succeeded.
         def_hide_lv_up_tip();
@@ -904,15 +889,15 @@
     /// </summary>
     public int def_get_jianzhu_lv_s()
     {
-        return jianzhu_s;
+        return jianzhu_lv[0];
     }
     public int def_get_jianzhu_lv_ss()
     {
-        return jianzhu_ss;
+        return jianzhu_lv[1];
     }
     public int def_get_jianzhu_lv_sss()
     {
-        return jianzhu_sss;
+        return jianzhu_lv[2];
     }
     public void def_set_jifen(int num)
     {
